Number boxes should take any decimal a user could legitimately enter, but pasting one does nothing: only whole numbers in int range get through, although the field holds decimals. Typing is also judged against text about to be replaced, so with a whole amount selected the decimal separator is refused. Conversely, a second minus sign can be typed or pasted in front of an existing one, and the value then ends up as "0" on leave. Pastes should accept decimals in the current culture's format, and signs and separators should be judged against the text that remains after the selection is replaced.

The control promises digits, one decimal separator and a leading minus sign, and it normalises its content as a decimal on leave. The paste branch does not keep that promise, because it runs the clipboard text through int.TryParse and returns before base.WndProc when that fails. So a fractional amount copied from elsewhere vanishes silently, and so does a whole number above int.MaxValue. The class backs fields such as txtKwota, txtCena and txtWaga, where fractions are probably ordinary, so this is a real gap between what can be typed and what can be pasted.

The key filter has a related fault. It looks for the separator in the whole of Text, including the part that is selected and about to be overwritten. The minus check has the opposite weakness: it only asks whether SelectionStart is 0 and never whether a sign is already there. Both come from not asking what the box will contain afterwards, and once decimals can be pasted the paste branch needs the same answer for separators. That makes it one problem, and I want one notion of the remaining text shared by keys and pastes.

With a culture whose separator is a comma, take an empty box and a clipboard holding "12,5". At present int.TryParse returns false and the message is dropped, so the box stays empty. With the new check the text parses as the decimal 12.5, it carries no sign, the remaining text is empty and holds no separator, and the message goes on to base.WndProc. Now take "12,50" fully selected and a typed comma. At present IndexOf finds the comma at index 2, so the condition fails and the key is rejected. Under the new rule the remaining text is "", so the comma is accepted and replaces the selection. If only "50" is selected, "12," remains and a second comma is still refused.

The simplest alternative is to swap int.TryParse for the plain decimal.TryParse. I do not want that, because its default style also admits group separators and a trailing sign, which the int check refuses today. NumberStyles.Integer combined with AllowDecimalPoint keeps the existing tolerance for surrounding white space and a leading sign and adds only the separator. It also means "12.5" is still dropped where the separator is a comma, which matches the key filter's treatment of the dot there. Guessing that a dot means a comma would be a separate decision.

Another option is to build the complete resulting string and demand that it parses. It is tidy, but the base class probably applies a format of its own to Text, and a currency suffix or similar would then make harmless integer pastes fail. Checking only the sign and the separator against what remains leaves an unsigned integer paste exactly as permitted as before. It also means that digits put in front of an existing minus are still let through, and I leave that case alone.

Signs in a paste need slightly more care. The present test val < 0 misses "-0", whose value is zero, so pasting it at the end of "12" gives "12-0", which cannot be normalised. Looking for the sign character itself closes that. I check the plain plus and minus as well as the culture's NegativeSign, since a parser may accept the ASCII minus even where the culture prefers another character. A signed paste then needs the caret at 0 and no sign in the remaining text, so "-5" in front of "-3" is dropped while "-5" over a fully selected "-3" goes in.

Working out the remaining text means cutting the selection out of Text. Since Text comes through a base class that may present it differently from the raw box, I clamp the start and length to the string so the cut cannot go out of range. The header sentence about parsing as an int and the comment above the WM_PASTE branch both become false, so they have to change too.

Tests should pin a comma culture and a dot culture separately. Useful cases are a decimal pasted into an empty box, a decimal pasted beside an existing separator, a grouped number still refused, 3000000000 accepted, and "-0" refused away from the start. For keys, they should cover the separator over a full and a partial selection, and a minus at caret 0 with and without a sign remaining.

@@ -2,7 +2,8 @@
  * Limits TextBoxPlaceholder input to numbers. Key presses are filtered to digits, one decimal
  * separator, a leading minus sign, backspace and the Ctrl+C or Ctrl+V characters, and Enter moves
  * to the next control. On leave, the text is normalised as a decimal or set to "0". Paste messages
- * are dropped unless the clipboard text parses as an int.
+ * are dropped unless the clipboard text parses as a decimal without group separators and its sign
+ * and decimal separator fit the text left outside the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,25 @@
         base.OnLeave(e);
     }
 
+    // The text that remains once a key or a paste has replaced the selection.
+    private string TextOutsideSelection()
+    {
+        string txt = this.Text;
+        int start = Math.Min(this.SelectionStart, txt.Length);
+        return txt.Remove(start, Math.Min(this.SelectionLength, txt.Length - start));
+    }
+
+    private static bool HasSign(string txt)
+    {
+        return txt.IndexOfAny(new char[] { '+', '-' }) >= 0
+            || txt.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal) >= 0;
+    }
+
+    private static bool HasSeparator(string txt)
+    {
+        return txt.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) >= 0;
+    }
+
     protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
     {
         // Listeners run first; this method then rejects any key that reaches the end.
@@ -52,12 +72,15 @@
             e.Handled = true;
         }
 
+        // The key replaces the selection, so only the rest of the text counts below.
+        string rest = TextOutsideSelection();
+
         //negatywne
-        if (this.SelectionStart == 0 && chr.Equals(info.NegativeSign))
+        if (this.SelectionStart == 0 && chr.Equals(info.NegativeSign) && !HasSign(rest))
             return;
 
         //decymalne
-        if (this.Text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) == -1
+        if (!HasSeparator(rest)
             && e.KeyChar == Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
             return;
 
@@ -88,8 +111,8 @@
 
     protected override void WndProc(ref System.Windows.Forms.Message m)
     {
-        // WM_PASTE; returning without calling base.WndProc drops the paste. "12.5" fails
-        // int.TryParse and is dropped, while "-3" passes only at caret 0.
+        // WM_PASTE; returning without calling base.WndProc drops the paste. "12.5" passes only
+        // where "." is the decimal separator, and "-3" only at caret 0 with no other sign left.
         if (m.Msg == 0x302)
         {
             //Checking paste
@@ -98,14 +121,19 @@
             if (string.IsNullOrEmpty(txt))
                 return;
 
-            if (txt.IndexOf('+') >= 0 && this.SelectionStart != 0)
+            // Group separators are not allowed, as they cannot be typed either.
+            decimal val;
+            if (!decimal.TryParse(txt,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out val))
                 return;
 
-            int val;
-            if (!int.TryParse(txt, out val))
+            string rest = TextOutsideSelection();
+
+            if (HasSign(txt) && (this.SelectionStart != 0 || HasSign(rest)))
                 return;
 
-            if (val < 0 && this.SelectionStart != 0)
+            if (HasSeparator(txt) && HasSeparator(rest))
                 return;
         }
         base.WndProc(ref m);
